SlidesGestureCommit tracks its live baseline and its staged value as two separate pairs, each a value and a flag saying whether that value is there. Every place that stores or drops one of them has to update both halves by hand, so a forgotten flag would silently lose a staged value or treat a missing baseline as real. Make it impossible for a value and its presence to get out of step, so the commit logic is simpler to read and safer to change. Pending checks, retry after a failed write, and null or default values must behave exactly as they do today.

SlidesGestureCommit holds two optional things: the value last known to be live, and the newest value staged on top of it. Today that is four fields, `_applied` with `_hasApplied` and `_latest` with `_hasLatest`. Nothing ties a value to its flag except the care of whoever writes the assignments. Begin sets one pair and clears the other, Stage sets a pair, CommitAsync clears one when it takes the value and sets one or the other when the write finishes, and Abandon clears again.

Each of those steps is correct now, so this is not a bug fix. The weakness is that a single step takes two statements and the compiler accepts either one alone. If a later change stored `_latest` and forgot `_hasLatest`, `PendingLocked` would answer false and the staged value would never be written. If it cleared the value and left the flag, a default value would look staged and could be sent to the live side.

The flags cannot simply go. The field comment gives the reason: default or null can be a real value of T. T is also unconstrained here, so `T?` on an int is still a plain int, and a staged 0 would look the same as nothing staged. Presence has to be recorded somewhere, and the sensible place is next to the value, set by the same operation.

So I want a small private struct, `Slot`, whose only constructor takes a value and marks the slot filled. Its default is empty. Storing becomes `new(value)` and dropping becomes `default`, one assignment each, and neither can be half done. I considered a pair of set and clear helper methods over the existing fields, but those leave all four fields open to direct assignment. A tuple or a positional record of value and flag is shorter, yet it lets someone write a value marked as absent, which is the very mismatch I want to rule out.

Take an int gesture with Begin(10) and Stage(0). At present `_latest` is 0 and `_hasLatest` is true, the baseline is 10, and `PendingLocked` gives true. With slots, `_latest` is a filled slot holding 0, `_applied` is a filled slot holding 10, and the answer is true again. Before Stage, `_latest` is an empty slot whose Value also happens to be 0, but `IsFilled` is false, so nothing is pending. With a string gesture, Begin(null) and then Stage(null) gives two filled slots that the default comparer finds equal, so that is not pending either, as today.

The failure path deserves the most care. Say 12 is staged over a baseline of 10 and its write returns false. CommitAsync has already copied 12 into its local and emptied `_latest`, so the finally block finds the slot unfilled and puts 12 back. If 15 is staged while that write runs, the slot is filled, and 15 stays while 12 is dropped. Both outcomes match the present flag test. I keep the local `value` as it is, since it only carries the value across the await and needs no presence of its own.

Locking does not change. The struct is wider than a single reference, so reading it outside the lock could tear, but every read and write I touch sits inside `lock (_gate)` or in `PendingLocked`, whose comment already requires the lock. Public signatures stay put as well. The inspector pane drives a gesture through Begin, CommitAsync, EndAsync and Abandon, and none of those calls needs to be touched. The field comment speaks of the `_has` flags, so it has to be reworded.

Tests should pin the behaviour that the flags exist for: a staged default over a different baseline is pending, a staged null over a null baseline is not, and a value staged with no Begin at all is pending. For failures I would cover a write that returns false and one that throws, each leaving the value pending, and a newer value staged during a failing write surviving it. Abandon after Stage should leave `HasPending` false.

@@ -364,13 +364,14 @@
     private readonly object _gate = new();
     private readonly IEqualityComparer<T> _same;
     /// <summary>
-    /// The last value known to be live. The _has flags are kept apart from the values because
+    /// The last value known to be live. A slot records for itself whether it is filled, because
     /// default or null can be a real value of T.
     /// </summary>
-    private T? _applied;
-    private T? _latest;
-    private bool _hasApplied;
-    private bool _hasLatest;
+    private Slot _applied;
+    /// <summary>
+    /// The newest staged value, empty once a write has taken it.
+    /// </summary>
+    private Slot _latest;
     /// <summary>
     /// Only reported through IsOpen. Stage and the commit methods do not check it.
     /// </summary>
@@ -398,10 +399,8 @@
     {
         lock (_gate)
         {
-            _applied = applied;
-            _hasApplied = true;
+            _applied = new(applied);
             _latest = default;
-            _hasLatest = false;
             _open = true;
         }
     }
@@ -413,8 +412,7 @@
     {
         lock (_gate)
         {
-            _latest = value;
-            _hasLatest = true;
+            _latest = new(value);
         }
     }
 
@@ -441,8 +439,7 @@
                 }
                 else
                 {
-                    value = _latest!;
-                    _hasLatest = false;
+                    value = _latest.Value;
                     _latest = default;
                     // RunContinuationsAsynchronously keeps SetResult from running the waiting
                     // callers inline inside the finally block.
@@ -466,13 +463,11 @@
                     {
                         if (written)
                         {
-                            _applied = value;
-                            _hasApplied = true;
+                            _applied = new(value!);
                         }
-                        else if (!_hasLatest)
+                        else if (!_latest.IsFilled)
                         {
-                            _latest = value;
-                            _hasLatest = true;
+                            _latest = new(value!);
                         }
                     }
                     // Always completes the shared task. If the write threw, waiting callers see
@@ -513,7 +508,6 @@
         {
             _open = false;
             _latest = default;
-            _hasLatest = false;
         }
     }
 
@@ -521,7 +515,23 @@
     /// Must be called while holding _gate. A staged value is pending when there is no baseline or
     /// when it differs from the baseline.
     /// </summary>
-    private bool PendingLocked() => _hasLatest && (!_hasApplied || !_same.Equals(_latest!, _applied!));
+    private bool PendingLocked() => _latest.IsFilled
+        && (!_applied.IsFilled || !_same.Equals(_latest.Value!, _applied.Value!));
+
+    /// <summary>
+    /// A value and the fact that it is there, set in one step. The default slot is empty.
+    /// </summary>
+    private readonly struct Slot
+    {
+        public Slot(T value)
+        {
+            Value = value;
+            IsFilled = true;
+        }
+
+        public T? Value { get; }
+        public bool IsFilled { get; }
+    }
 }
 
 /// <summary>Compares colours by hex, ignoring case, and by opacity rounded to a byte.</summary>
